The equality and XML code in ConferenceHeldEvent says the same things more than once. The == operator tests its two arguments for null in two successive branches, with two cast styles. Equals converts its argument twice, and its null test runs through the overloaded operator, so each method has to be read to understand the other. The conferenceId element name is typed separately for writing and for reading, with only a comment to keep the two in step. Please make each of these rules live in one place, without changing any comparison result or the XML that is produced.

ConferenceHeldEvent adds one integer, conferenceId, to BaseMessage, and the code around that integer is longer and more tangled than the job needs. I see two kinds of repetition: the null handling in the equality members, and the element name shared by the two XML methods. Both are cases of one rule being stated twice, so I treat them as a single cleanup and keep everything observable as it is.

In the == operator, the first branch asks whether both arguments are null and returns true. The second asks whether either is null and returns false. One uses "as Object", the other an "(object)" cast, which makes a reader wonder whether the difference matters. It does not: both only force a reference comparison. The whole thing reduces to one question. If either side is null, the events are equal exactly when both references are the same, and otherwise Equals decides.

Equals has a quieter problem. Its test "obj as ConferenceHeldEvent == null" has a ConferenceHeldEvent on the left, so it binds to the overloaded operator rather than to a plain reference check. That works today only because the operator answers every null case before it reaches lhs.Equals(rhs). The comment on the operator exists to explain this dependency. After that test, Equals casts obj a second time to get at conferenceId. I would convert once, keep the result in compareTo, and compare it to null as an object. Equals then no longer depends on the operator at all, and the operator's comment can explain its own casts instead.

I considered handing the operator over to the static object.Equals, which also deals with nulls. It returns true for two identical references without asking the instance Equals, whereas the present operator always asks when both sides are non-null. The result is probably the same, but that depends on how BaseMessage compares, and a cleanup should not rest on it. For the same reason I do not add an identity shortcut of my own. Reducing the null test to the left side and letting Equals reject a null right side would also work here, but it would leave the operator leaning on Equals for a case it settles by itself today.

Some values make this concrete. With null on both sides, the present operator returns true from its first branch; the new one enters the single branch and compares null with null, which is again true. With an event whose conferenceId is 7 on the left and null on the right, the present code falls through to the second branch and returns false; the new code compares a live reference with null and also returns false. For ids 7 and 8 with matching inherited fields, the present Equals passes the base comparison and returns false at the inequality test, while the new one evaluates 7 == 8 in the final expression and gets false. With 7 and 7 both give true.

The order inside Equals stays the same. The type test comes first, so passing a string or null returns false before base.Equals is called. Then the inherited comparison runs, and conferenceId is looked at only if that holds, which the short-circuiting && preserves.

On the XML side, the literal "conferenceId" appears in both SerializeProperties and DeserializeProperties, and a comment warns that both must change together. A private constant turns that warning into something the compiler enforces, since there is only one string left to alter. I do not derive the name from the field, because the element name belongs to the message format and a field rename should not silently change it. The comment on the constant says so.

The value of the constant is the same text, so an event with conferenceId 42 is still written as a conferenceId element containing 42, and the reader still asks GetElementAsInt for that element. Messages already written, or sent by another version of the program, read as they do now. Being private, the constant adds nothing to what callers can use, and the public field and method signatures keep their names and types.

Tests should pin the operator for null against null, null on each side alone, equal ids and differing ids, and Equals for null and for an object of another type. A further case should give two events equal ids but different inherited fields and expect them to be unequal. For the XML, a round trip is not enough by itself, because it would still pass if the shared name were altered; one assertion should check the literal element name in the written output.

@@ -12,24 +12,26 @@
     /// </summary>
     public class ConferenceHeldEvent : BaseMessage
     {
+        /// <summary>
+        /// Name of the XML element that carries conferenceId, shared by SerializeProperties and
+        /// DeserializeProperties. It is part of the message format, so it must keep this value
+        /// even if the field is renamed.
+        /// </summary>
+        private const string ConferenceIdElement = "conferenceId";
+
         public int conferenceId;
         #region Compare Operators
 
         /// <summary>
-        /// The object casts let the obj as ConferenceHeldEvent == null test in Equals return
-        /// without calling this operator again.
+        /// The object casts make the tests below compare references. Without them each test
+        /// would call this operator again and never return.
         /// </summary>
         public static bool operator ==(ConferenceHeldEvent lhs, ConferenceHeldEvent rhs)
         {
-            // if both objects are null, return true
-            if ((lhs as Object) == null && (rhs as Object) == null)
+            // if either object is null, they are equal only when both are null
+            if ((object)lhs == null || (object)rhs == null)
             {
-                return true;
-            }
-            // by using object as Type, if the object is null, it will automatically set it to null
-            else if (((object)lhs == null) || ((object)rhs == null))
-            {
-                return false;
+                return (object)lhs == (object)rhs;
             }
 
             return lhs.Equals(rhs);
@@ -42,13 +44,12 @@
 
         public override bool Equals(object obj)
         {
-            if (obj as ConferenceHeldEvent == null) return false;
+            // The object cast keeps the null test a plain reference comparison.
+            ConferenceHeldEvent compareTo = obj as ConferenceHeldEvent;
+            if ((object)compareTo == null) return false;
+
             // The inherited comparison must hold before conferenceId decides the result.
-            if (base.Equals(obj) == false) return false;
-
-            ConferenceHeldEvent compareTo = (ConferenceHeldEvent)obj;
-            if (conferenceId != compareTo.conferenceId) return false;
-            return true; 
+            return base.Equals(obj) && conferenceId == compareTo.conferenceId;
         }
 
         // override GetHashCode so that when you override == and !=, you don't get compiler warnings
@@ -65,16 +66,16 @@
         #region XML Methods
 
         /// <summary>
-        /// Written under the same name DeserializeProperties reads, so both must change together.
+        /// Writes conferenceId into the element that DeserializeProperties reads back.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            xmlWriter.WriteElementString(ConferenceIdElement, System.Convert.ToString(conferenceId));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            conferenceId = GetElementAsInt(sXML, "conferenceId");
+            conferenceId = GetElementAsInt(sXML, ConferenceIdElement);
         }
         #endregion    
     }
